A user's first-page state, favourites included, can vanish after one bad save. Saving writes straight over the only file that loading reads, so an interrupted save leaves a broken file, the next start silently comes up empty, and the following save makes the loss permanent. The spare copy beside it is never used.

A failed save should report false and leave the last good state in place. Loading should return that state from the spare copy whenever the main file is missing or unreadable, and give an empty page only when neither can be read. The spare copy should be hidden, and saving must never delete the main file.

SaveFirstPageDataCache builds a DataCacheSerialize on the real cache path and calls Serialize on it. From the moment that call starts writing until it finishes, the user's only live file is probably incomplete. The favourites and the tree state all sit in that one object graph, so there is no partial loss: either the file can be read back as a whole or everything in it is gone.

The loader makes this worse without meaning to. GetDesktopFirstPageDataCache looks at one path, and if deserialization throws, the inner catch writes a debug line and returns a new DesktopFirstPageData. The caller cannot tell that from a first run. The desktop page then fills in its tree nodes and saves its page data again, so a broken file is soon replaced by a valid but empty one.

What bothers me most is that a good copy usually exists at that point. After each save the code copies the cache file to the same path with .tmp appended, and nothing in the loader ever opens it. The next save deletes that copy and makes a new one from whatever the main file now holds, so the one chance of recovery goes at the same time as the main file.

The block that makes the copy has a second fault. It looks for the copy again with new FileInfo(FileName + ".tmp"), which has no folder, so the lookup is relative to the process working directory. Normally it finds nothing, and the copy is never hidden. If the working directory happens to be the ConfigFile folder, it finds the copy, hides it and then calls info.Delete() on the main file. The next load sees no main file and returns an empty page after a save that returned true.

Take user alice with three favourites, saved once, so that both the main file and the .tmp copy hold three. The process dies during the next Serialize and the main file is left at zero bytes. Today File.Exists is true, DeSerialize most likely throws, and alice gets a page with no favourites; the next save then writes that empty state to both files. With the new lines ReadCacheFile gives null for the zero-length file, the loader reads the .tmp copy, and alice has her three favourites again.

The working-directory case comes out differently too. With the process started in the ConfigFile folder, the present lines leave only the hidden .tmp file, and loading returns an empty instance. Under the new lines the missing main file leads to the copy, so a state already stranded that way comes back, and saving has no delete of the main file left in it at all.

Reading the copy is only half of the answer, because a save that writes in place would still leave the copy as the only good file for a while. I want the save to write to a separate path first, read the result back, and only then swap it in. While the pending file is being written, both the main file and the copy still hold the previous state. While the copy is being refreshed, the main file is already complete. At every step at least one readable file is on disk.

I considered letting File.Replace put the old main file into the backup slot. That would change what .tmp contains, from the state just saved to the one before it, and a later recovery would bring back favourites the user had just cleared. Keeping the copy as a duplicate of the latest save is what the present lines do, and it makes recovery exact. So the replace gets a null backup name and the copy is refreshed afterwards, after the path has been recorded, in the same order as now.

The read-back goes through the same helper as loading, so a save succeeds only if its file is one that loading would accept. It also covers the case where Serialize gives up quietly and leaves nothing usable, which today would still end in true. The cost is one extra deserialization per save, which I accept for a file that holds one user's page state. I treat a null from DeSerialize as unreadable as well; today the loader would pass that null on, and FirstPageController reads properties from the result straight away.

Two things about DataCacheSerialize still have to be checked. It must close its stream after Serialize and DeSerialize, or the swap will fail. That is probably so already, since the present code copies the file straight after serializing it. It must also let a failed read surface as an exception or a null: if it swallows the error and returns an empty instance, neither the fallback nor the read-back can notice. The existing catch around DeSerialize suggests that it throws.

Results stay as they are elsewhere. A null DataCache still records the folder path and returns true, because File.Exists is false for a folder and the copy step is skipped, just as info.Exists skips it now. An exception still ends in debug output and false. A failed write returns before SetDesktopFirstPageData, which matches what an exception from Serialize does today. A failure to refresh the copy also still gives false, although the main file is already good by then.

Hiding needs some care. Copying over a hidden file is refused on Windows, so the copy has to be deleted before it is made again, and the attribute goes on the full path this time. A pending file left by a crash is deleted at the start of the next save, and loading never looks at it. One visible consequence is that someone who deletes the main file by hand to reset the page will now get the state back from the copy, and has to delete both. I think that is right, because a missing file is exactly what the old deletion could cause.

The outer try in the loader, with its message box, has little left to do. Everything inside it is either File.Exists, which does not throw, or already under the inner catch. ReadCacheFile catches its own exceptions, so I drop the outer layer and correct the summary that describes the message box. The mDataCacheSerialize field stays, as the page sets it to null after saving, and both helpers keep assigning it.

Tests should pin down the file states rather than the helpers. Truncate the main file and leave the copy intact, and loading returns the copied favourites; delete the main file, and the result is the same; break both, and an empty instance comes back. Make the pending path unwritable, and saving returns false with the main file byte for byte unchanged. After a good save both files load to the same state, the copy is hidden, and no pending file remains. One run with the working directory set to the ConfigFile folder should confirm that the main file survives.

@@ -6,6 +6,12 @@
  * this object. This object then relays each change through OnFavoriteDataSave so that its
  * subscriber can persist the data. The hook flags are not serialized, so a loaded instance hooks
  * its children again on first access.
+ *
+ * Up to three files belong to each user's cache. The cache file itself is the one that is normally
+ * loaded. The spare file is a hidden duplicate of the last completed save, and is loaded when the
+ * cache file is missing or cannot be read. The pending file exists only while a save is running:
+ * the new state is written there and read back before it takes the place of the cache file, so an
+ * interrupted save leaves the last good state on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -255,16 +261,30 @@
         #endregion
         #region 缓存文件操作
         /// <summary>
-        /// Made anew for each save or load, for the file path of that call (the path differs, for
-        /// example, for a different LastLoginUser).
+        /// Made anew for each file that is written or read, for the path of that file. One save uses
+        /// it twice, to write the pending file and to read it back.
         /// </summary>
         internal static DataCacheSerialize mDataCacheSerialize = null;
 
-
-
-        /// <summary>
-        /// Serializes DataCache to the user's cache file and records the path on the current system
-        /// user. Any exception is written to debug output and gives a false result.
+        /// <summary>
+        /// Added to the cache file path to name the spare file, which duplicates the last completed
+        /// save.
+        /// </summary>
+        private const string SpareFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Added to the cache file path to name the pending file, which a save writes first. It is
+        /// never loaded as a user's state.
+        /// </summary>
+        private const string PendingFileSuffix = ".new";
+
+
+
+        /// <summary>
+        /// Serializes DataCache to the user's cache file, records the path on the current system
+        /// user and refreshes the spare file. When the new state cannot be written or read back,
+        /// the result is false and the earlier cache file and spare file stay as they were. Any
+        /// exception is written to debug output and gives a false result.
         /// </summary>
         internal static bool SaveFirstPageDataCache(DesktopFirstPageData DataCache)
         {
@@ -292,15 +312,17 @@
                     FolderPath = FolderPath + FileName;
 
 
-                    mDataCacheSerialize = new DataCacheSerialize(FolderPath);
-
-                    mDataCacheSerialize.Serialize(DataCache);
-
-
-
-                }
-
-                // Runs with or without DataCache. FolderPath is the full file path only when
+                    if (!WriteCacheFile(DataCache, FolderPath))
+                    {
+                        return false;
+                    }
+
+
+
+                }
+
+                // Runs with or without DataCache, though not after a failed write, which has
+                // already returned. FolderPath is the full file path only when
                 // something was serialized; with a null DataCache the folder path itself is
                 // recorded.
                 DesktopManager.CADUI.Global.GlobalController.CurDesktopController.EAPService.CurSysUser.SetDesktopFirstPageData(FolderPath);
@@ -311,28 +333,11 @@
 
 
 
-                //隐藏
-                FileInfo info = new FileInfo(FolderPath);
-                // After a save, a copy with an extra .tmp suffix is made next to the file,
-                // replacing any earlier copy. The original is deleted only when the check below
-                // finds the .tmp file, which is then marked hidden.
-                if (info.Exists)
-                {
-                    FileInfo infoTmp = new FileInfo(FolderPath + ".tmp");
-                    if (infoTmp.Exists)
-                    {
-                        infoTmp.Delete();
-                    }
-                    info.CopyTo(FolderPath + ".tmp", true);
-
-
-                    FileInfo infoTmpAgain = new FileInfo(FileName + ".tmp");
-                    if (infoTmpAgain.Exists)
-                    {
-                        infoTmpAgain.Attributes = FileAttributes.Hidden;
-                        info.Delete();
-                    }
-
+                // The cache file is complete by now, so the spare file can safely be remade from
+                // it. With a null DataCache FolderPath is a folder and there is nothing to copy.
+                if (System.IO.File.Exists(FolderPath))
+                {
+                    RefreshSpareFile(FolderPath);
                 }
 
 
@@ -354,9 +359,9 @@
 
         /// <summary>
         /// Loads the cache for EAPService.LastLoginUser, not for a stored owner name, and creates
-        /// the ConfigFile folder if needed. A missing file or a failed deserialization gives a new,
-        /// empty instance. Any other exception is shown in a message box and also yields an empty
-        /// instance.
+        /// the ConfigFile folder if needed. When the cache file is missing or cannot be read, the
+        /// spare file is loaded instead. Only when neither can be read is the result a new, empty
+        /// instance. The files on disk are left as they are; the next save repairs them.
         /// </summary>
         internal static DesktopFirstPageData GetDesktopFirstPageDataCache()
         {
@@ -369,38 +374,107 @@
             String DesktopFirstPageDataCachePath = CacheFileRoot + "\\CAXAA5DesktopManagerFirstPageDataCacheFor" + DesktopManager.CADUI.Global.GlobalController.CurDesktopController.EAPService.LastLoginUser + ".data";
 
 
+            DesktopFirstPageData _LoadedCache = ReadCacheFile(DesktopFirstPageDataCachePath);
+            if (null != _LoadedCache)
+            {
+                System.Diagnostics.Debug.WriteLine("GetDesktopFirstPageDataCache success");
+                return _LoadedCache;
+            }
+
+            // The spare file holds the state of the last completed save, so nothing older than
+            // that can come back here.
+            _LoadedCache = ReadCacheFile(DesktopFirstPageDataCachePath + SpareFileSuffix);
+            if (null != _LoadedCache)
+            {
+                System.Diagnostics.Debug.WriteLine("GetDesktopFirstPageDataCache success from spare file");
+                return _LoadedCache;
+            }
+
+            // First run for this user, or neither file can be read.
+            return new DesktopFirstPageData();
+        }
+
+
+        /// <summary>
+        /// Writes DataCache to the pending file, reads it back, and then puts it in the place of the
+        /// cache file. Returns false when the pending file cannot be read back; the cache file is
+        /// then untouched. Exceptions are left to the caller, and those thrown before the swap
+        /// leave the cache file untouched as well.
+        /// </summary>
+        private static bool WriteCacheFile(DesktopFirstPageData DataCache, string CacheFilePath)
+        {
+            string PendingFilePath = CacheFilePath + PendingFileSuffix;
+
+            // Left behind only by a save that failed or was interrupted.
+            if (System.IO.File.Exists(PendingFilePath))
+            {
+                System.IO.File.Delete(PendingFilePath);
+            }
+
+            mDataCacheSerialize = new DataCacheSerialize(PendingFilePath);
+            mDataCacheSerialize.Serialize(DataCache);
+
+            // The same check that loading applies, so a file that could not be loaded again never
+            // replaces one that can.
+            if (null == ReadCacheFile(PendingFilePath))
+            {
+                System.Diagnostics.Debug.WriteLine("SaveFirstPageDataCache Error: pending file cannot be read");
+                return false;
+            }
+
+            if (System.IO.File.Exists(CacheFilePath))
+            {
+                // No backup name is given: the spare file is to match the new state, not the one
+                // that is replaced here.
+                System.IO.File.Replace(PendingFilePath, CacheFilePath, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(PendingFilePath, CacheFilePath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remakes the hidden spare file from the cache file. The cache file itself is only read.
+        /// </summary>
+        private static void RefreshSpareFile(string CacheFilePath)
+        {
+            string SpareFilePath = CacheFilePath + SpareFileSuffix;
+
+            // Deleted first, because copying over a hidden file is refused.
+            if (System.IO.File.Exists(SpareFilePath))
+            {
+                System.IO.File.Delete(SpareFilePath);
+            }
+            System.IO.File.Copy(CacheFilePath, SpareFilePath);
+
+            //隐藏
+            System.IO.File.SetAttributes(SpareFilePath, FileAttributes.Hidden);
+        }
+
+        /// <summary>
+        /// Reads one cache, spare or pending file. Returns null when the file is missing, empty or
+        /// cannot be deserialized; the exception is written to debug output.
+        /// </summary>
+        private static DesktopFirstPageData ReadCacheFile(string FilePath)
+        {
             try
             {
-
-                if (System.IO.File.Exists(DesktopFirstPageDataCachePath))
-                {
-
-                    try
-                    {
-
-
-                        mDataCacheSerialize = new DataCacheSerialize(DesktopFirstPageDataCachePath);
-                        System.Diagnostics.Debug.WriteLine("GetDesktopFirstPageDataCache success");
-                        return mDataCacheSerialize.DeSerialize();
-                    }
-                    catch
-                    {
-                        System.Diagnostics.Debug.WriteLine("GetDesktopFirstPageDataCache Error");
-                        return new DesktopFirstPageData();
-                    }
-                }
-
-
-
+                FileInfo info = new FileInfo(FilePath);
+                if (!info.Exists || 0 == info.Length)
+                {
+                    return null;
+                }
+
+                mDataCacheSerialize = new DataCacheSerialize(FilePath);
+                return mDataCacheSerialize.DeSerialize();
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.ToString());
-                return new DesktopFirstPageData();
-
-            }
-
-            return new DesktopFirstPageData();
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+                return null;
+            }
         }
 
 
